The certificate test does not leave the box as it found it. Its cleanup deletes cert.pem, key.pem and ca.pem under /data, so a certificate the box already had is lost, and nothing is cleaned up if the test fails before the second script. Failing openssl calls also go unnoticed, and the root certificate check shares one long test with the request and import steps. The box should get its own certificate files back however a test ends, a failing openssl should be reported as such, and root certificates should be tested separately, with every present check kept.

The certificate test as it stands does three jobs in one method. It builds a small test CA with openssl in a temp directory, it drives the request and import cmdlets, and it checks root certificates against a local s_server. The setup, the two scripts and the teardown are all written out in the method body, and the teardown is divided between the PowerShell finally block in the second script and the C# finally block at the end.

The most serious weakness is what happens to the box. The second script ends with an rm -f over nine names in /data, and cert.pem, key.pem and ca.pem are among them. Those are the names the cmdlets install to, so they are also where a certificate the box already has would sit. The header says that RunOnConfig saves config.cfg and writes it back, but the certificate files get no such care: they are overwritten and then deleted.

Suppose /data/cert.pem holds a certificate of the box's own before the run. Under the present lines the import of box.pem puts the test certificate in its place, and the rm -f then removes that too, so the box ends with no cert.pem at all. Under the new lines the original file is moved to a fresh directory on the box before the first cmdlet, and once the test's own files are gone it is moved back, so cert.pem ends with the content it started with.

The second weakness is where that cleanup sits. The first script creates the request and the private key tmpkey.pem, but the rm -f belongs only to the second one. If the assertion on the key size fails, or anything goes wrong before the second script starts, the request files stay in /data. The C# finally does not help, because it only deals with the server process and the local directory.

The third is the openssl lambda. It waits for the process and never looks at the exit code. If the signing of req.pem fails, for instance, box.pem is never written, and the first sign of trouble is an unexpected result from Import-OmCertificate, well away from the cause. It also redirects standard error without reading it. The output of these calls is probably too small to fill the pipe, but reading it to the end removes the question and gives me the text for a useful failure message.

I could fix the first two points by wrapping each script in a save and restore, the way RunOnConfig is described. That does not fit here. The request is made in one script, signed locally with openssl, and imported in a second script, so tmpkey.pem has to survive between the two. A wrapper around a single script would take the key away in between. The saved state has to span several calls to OmgCmdletTests.Run, and a disposable object used with a using block does exactly that.

So I introduce a nested class, CertificateSite. Its constructor moves the nine files aside, and Dispose removes whatever the test left and moves the originals back. It owns the local temp directory and the server process as well, so there is a single teardown. The restore on the box comes first, inside a try, and the server and the temp directory are handled in the finally, so a box that no longer answers does not leave a stray s_server behind.

Moving rather than copying is deliberate. It gives every test the same starting point, with none of these files in /data, whatever the box held. mv complains about the names that do not exist, which is the usual case, so its error output is discarded. The directory comes from mktemp -d, which lets two sites be open at once. The constructor insists on getting an absolute path back: with an empty one, the restore would expand a pattern at the root of the file system. If the move cannot even begin, the constructor throws and Dispose never runs, so nothing on the box is deleted.

On the way back I use rmdir for the aside directory and not a recursive rm. If a file could not be moved back for some reason, the directory is then still there with the file inside. An empty directory needs no special case, because the unmatched pattern only makes mv fail quietly and rmdir then succeeds.

With a shared setup, splitting the test is cheap. The request and import steps keep their order, including the clearing of the request and the import of ca.key, which is no certificate. The root certificate steps become their own test with the same expected lines: other.pem imports but the connection fails, then ca.pem imports and it succeeds. One thing still has to be checked against the box: the root test now runs without an imported cert.pem and key.pem. Test-OmRootCertificate takes only a host and a port, so it probably relies on the root alone.

The split does make timing matter more. At present the server is started before the whole request sequence, which gives it plenty of time to come up. In the separate test the first connection follows soon after the start, and the first expected result is a failure, which a server that is not yet listening would also produce. StartServer therefore tries to connect until the port accepts, pausing 100 ms after each refusal, and after 50 such pauses it lets the next SocketException through. The probe closes without a handshake, which s_server should treat as one failed client before it goes on accepting; the present test already relies on it surviving a client that rejects its certificate.

For openssl itself I run every call with the temp directory as working directory, so the arguments can use plain names such as ca.pem and the path helper is no longer needed. A non-zero exit code fails the test with the arguments and the error text. For a req.pem that cannot be signed, the present code carries on to the import and reports a difference in the output lines; the new code stops at the signing call and shows what openssl said.

The restore deserves a test of its own, since nothing else would notice if it broke. I nest two sites. The outer one protects what the box really holds, then cert.pem and ca.pem are written with the word own. The inner site must find neither of them, and the test then leaves a different cert.pem and a req.pem behind. After the inner site closes, both marked files must read own again and req.pem must be gone. That covers a file that was overwritten, one that was only moved, and one that did not exist before.

The existing assertions all stay. The key size line, the mismatch for other.pem, the accepted box.pem with tmpkey.pem moved away, the unreadable request after clearing, and the installed pair that survives a bad import are all still compared literally, as are the four root certificate results. The header comment speaks of one certificate test that creates keys and runs a server, so I reword it to say that the certificate tests go through CertificateSite and that the box's own files are set aside.

@@ -3,8 +3,9 @@
  * with the expected values. RunOnConfig wraps a script so that /data/config.cfg is saved before it
  * runs and written back in a finally block, and RunOnClock adds the clock files inside that.
  * Config files read back from the box are parsed with CsFoamDataUnit through Config and Sub, so
- * individual members can be checked. The certificate test also creates keys with the openssl tool
- * and runs a local TLS server for the box to connect to.
+ * individual members can be checked. The certificate tests go through CertificateSite, which sets
+ * the box's own certificate files aside, creates keys with the openssl tool and runs a local TLS
+ * server for the box to connect to.
  */
 using System;
 using System.Collections.Generic;
@@ -75,6 +76,94 @@
 			// configuration was missing.
 			Assert.True(unit.getSubUnit(name, index, ref sub), name + "[" + index + "]");
 			return sub;
+		}
+
+		// A local directory for test keys and certificates, and a box without certificate files. The
+		// box's own files are set aside on the box and put back by Dispose.
+		private sealed class CertificateSite : IDisposable
+		{
+			/// <summary>
+			/// Every file the certificate cmdlets can create under /data.
+			/// </summary>
+			private const string BoxFiles = "cert.config req.pem tmpkey.pem tmpcert.pem tmpca.pem dummy.pem cert.pem key.pem ca.pem";
+			/// <summary>
+			/// The directory on the box that holds its own files until Dispose.
+			/// </summary>
+			private readonly string aside;
+			private Process server;
+
+			public readonly string Dir = Directory.CreateTempSubdirectory("omgcert").FullName;
+
+			public CertificateSite()
+			{
+				// mv moves the files that exist, its complaints about the others are dropped.
+				aside = OmgCmdletTests.Run("Invoke-OmCommand $id 'd=$(mktemp -d) && cd /data && { mv " + BoxFiles + " $d 2>/dev/null; echo $d; }'").Single();
+				Assert.StartsWith("/", aside);
+			}
+
+			// Runs openssl in Dir. Its error output is shown only if it fails.
+			public void OpenSsl(string args)
+			{
+				using (Process p = Process.Start(new ProcessStartInfo("openssl", args) { WorkingDirectory = Dir, RedirectStandardError = true }))
+				{
+					string error = p.StandardError.ReadToEnd();
+					p.WaitForExit();
+					Assert.True(p.ExitCode == 0, "openssl " + args + ": " + error);
+				}
+			}
+
+			// Creates name.key and the self-signed certificate name.pem.
+			public void SelfSign(string name, string subject)
+			{
+				OpenSsl("req -x509 -newkey rsa:2048 -nodes -subj /CN=" + subject + " -days 2 -keyout " + name + ".key -out " + name + ".pem");
+			}
+
+			// Serves a certificate issued by ca.pem and returns the port once it accepts connections.
+			public int StartServer()
+			{
+				OpenSsl("req -newkey rsa:2048 -nodes -subj /CN=127.0.0.1 -keyout srv.key -out srv.csr");
+				OpenSsl("x509 -req -set_serial 2 -days 2 -in srv.csr -CA ca.pem -CAkey ca.key -out srv.pem");
+				// Binding to port 0 and stopping again finds a free port for s_server.
+				TcpListener free = new TcpListener(System.Net.IPAddress.Loopback, 0);
+				free.Start();
+				int port = ((System.Net.IPEndPoint)free.LocalEndpoint).Port;
+				free.Stop();
+				server = Process.Start(new ProcessStartInfo("openssl", "s_server -quiet -accept 127.0.0.1:" + port + " -cert srv.pem -key srv.key")
+					{ WorkingDirectory = Dir, RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true });
+				for (int tries = 0; ; tries++)
+				{
+					using (TcpClient probe = new TcpClient())
+					{
+						try
+						{
+							probe.Connect(System.Net.IPAddress.Loopback, port);
+							return port;
+						}
+						catch (SocketException) when (tries < 50)
+						{
+							System.Threading.Thread.Sleep(100);
+						}
+					}
+				}
+			}
+
+			public void Dispose()
+			{
+				try
+				{
+					// rmdir keeps the directory if a file could not be moved back.
+					OmgCmdletTests.Run("Invoke-OmCommand $id 'cd /data && { rm -f " + BoxFiles + "; mv " + aside + "/* . 2>/dev/null; rmdir " + aside + "; }'");
+				}
+				finally
+				{
+					if (server != null)
+					{
+						server.Kill();
+						server.Dispose();
+					}
+					Directory.Delete(Dir, true);
+				}
+			}
 		}
 
 		private static void AssertNear(string expected, string actual)
@@ -195,63 +284,62 @@
 		}
 
 		[Fact]
-		public void CertificateRequestImportsAndRootCertificateTest()
-		{
-			string dir = Directory.CreateTempSubdirectory("omgcert").FullName;
-			Process server = null;
-			Func<string, string> f = name => Path.Combine(dir, name);
-			// Standard error is redirected so that openssl's progress output does not appear in
-			// the test output. Each call waits for openssl to exit before the next step.
-			Action<string> openssl = args => { using (Process p = Process.Start(new ProcessStartInfo("openssl", args) { RedirectStandardError = true })) { p.WaitForExit(); } };
-			try
-			{
-				openssl("req -x509 -newkey rsa:2048 -nodes -subj /CN=OmgTestCA -days 2 -keyout " + f("ca.key") + " -out " + f("ca.pem"));
-				// A self-signed certificate that the test CA did not issue, used below both as a
-				// certificate that does not match the request and as a root that cannot verify the
-				// server.
-				openssl("req -x509 -newkey rsa:2048 -nodes -subj /CN=Other -days 2 -keyout " + f("other.key") + " -out " + f("other.pem"));
-				openssl("req -newkey rsa:2048 -nodes -subj /CN=127.0.0.1 -keyout " + f("srv.key") + " -out " + f("srv.csr"));
-				openssl("x509 -req -set_serial 2 -days 2 -in " + f("srv.csr") + " -CA " + f("ca.pem") + " -CAkey " + f("ca.key") + " -out " + f("srv.pem"));
-				// Binding to port 0 and stopping again finds a free port for s_server.
-				TcpListener free = new TcpListener(System.Net.IPAddress.Loopback, 0);
-				free.Start();
-				int port = ((System.Net.IPEndPoint)free.LocalEndpoint).Port;
-				free.Stop();
-				server = Process.Start(new ProcessStartInfo("openssl", "s_server -quiet -accept 127.0.0.1:" + port + " -cert " + f("srv.pem") + " -key " + f("srv.key"))
-					{ RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true });
+		public void CertificateImportTakesOnlyTheCertificateOfTheRequestsKey()
+		{
+			using (CertificateSite site = new CertificateSite())
+			{
+				site.SelfSign("ca", "OmgTestCA");
+				// A certificate with a key of its own, which does not match the request.
+				site.SelfSign("other", "Other");
 
 				// Get-OmCertificateRequest gives the status first and the request text second. The
 				// request text is saved to $a1 so that the local CA can sign it.
 				List<string> lines = OmgCmdletTests.Run("Initialize-OmCertificateRequest $id box.example.test -CountryName DE; $r = Get-OmCertificateRequest $id; $r[0]; $r[1].Value | Set-Content $a1; "
-					+ "Invoke-OmCommand $id 'openssl pkey -in /data/tmpkey.pem -noout -text | head -n 1'", f("req.pem"));
+					+ "Invoke-OmCommand $id 'openssl pkey -in /data/tmpkey.pem -noout -text | head -n 1'", Path.Combine(site.Dir, "req.pem"));
 				// CertCmdlets.cs:181: a 2048-bit key.
 				Assert.Equal(new[] { "OK=True", "Result=Certificate request created", "OK=True", "Private-Key: (2048 bit, 2 primes)" }, lines);
-				openssl("x509 -req -set_serial 3 -days 2 -in " + f("req.pem") + " -CA " + f("ca.pem") + " -CAkey " + f("ca.key") + " -out " + f("box.pem"));
+				site.OpenSsl("x509 -req -set_serial 3 -days 2 -in req.pem -CA ca.pem -CAkey ca.key -out box.pem");
 				// The cmdlets take files from $a1, the temp directory. The expected lines follow
-				// the steps in order, from the rejected certificate and the accepted one through
-				// the failed and successful root tests to the cleared request. The finally block
-				// removes every file these steps can create under /data.
-				lines = OmgCmdletTests.Run("try { Import-OmCertificate $id $a1/other.pem; Import-OmCertificate $id $a1/box.pem; Invoke-OmCommand $id 'cd /data; ls -1 cert.pem key.pem; test -e tmpkey.pem || echo moved'; "
-					+ "Import-OmRootCertificate $id $a1/other.pem; Test-OmRootCertificate $id 127.0.0.1 " + port + "; Import-OmRootCertificate $id $a1/ca.pem; Test-OmRootCertificate $id 127.0.0.1 " + port + "; "
-					+ "Clear-OmCertificateRequest $id; Get-OmCertificateRequest $id; Import-OmCertificate $id $a1/ca.key; Invoke-OmCommand $id 'ls -1 /data/cert.pem /data/key.pem' } finally { Invoke-OmCommand $id 'cd /data; rm -f cert.config req.pem tmpkey.pem tmpcert.pem tmpca.pem dummy.pem cert.pem key.pem ca.pem' }",
-					dir);
+				// the steps in order, from the rejected certificate and the accepted one to the
+				// cleared request and the import of a file that is no certificate.
+				lines = OmgCmdletTests.Run("Import-OmCertificate $id $a1/other.pem; Import-OmCertificate $id $a1/box.pem; Invoke-OmCommand $id 'cd /data; ls -1 cert.pem key.pem; test -e tmpkey.pem || echo moved'; "
+					+ "Clear-OmCertificateRequest $id; Get-OmCertificateRequest $id; Import-OmCertificate $id $a1/ca.key; Invoke-OmCommand $id 'ls -1 /data/cert.pem /data/key.pem'", site.Dir);
 				Assert.Equal(new[] { "OK=False", "Result=Certificate does not match the request's key", "OK=True", "Result=Certificate imported", "cert.pem", "key.pem", "moved",
-					"OK=True", "Result=Root certificate imported", "OK=False", "Result=" + Environment.NewLine + "Connection failed",
-					"OK=True", "Result=Root certificate imported", "OK=True", "Result=" + Environment.NewLine + "Successful",
 					"Done", "OK=False", "Result=can't read certificate request file ",
 					// CertCmdlets.cs:233: with no key, a file that is no certificate does not match and the imported pair stays.
 					"OK=False", "Result=Certificate does not match the request's key", "/data/cert.pem", "/data/key.pem" }, lines);
 			}
-			finally
-			{
-				if (server != null)
-				{
-					server.Kill();
-					server.Dispose();
-				}
-				// The temp directory is removed together with the keys and certificates in it,
-				// whether the test passed or not.
-				Directory.Delete(dir, true);
+		}
+
+		[Fact]
+		public void RootCertificateTestSucceedsOnlyWithTheRootOfTheServer()
+		{
+			using (CertificateSite site = new CertificateSite())
+			{
+				site.SelfSign("ca", "OmgTestCA");
+				// A root that did not issue the server's certificate and so cannot verify it.
+				site.SelfSign("other", "Other");
+				int port = site.StartServer();
+				List<string> lines = OmgCmdletTests.Run("Import-OmRootCertificate $id $a1/other.pem; Test-OmRootCertificate $id 127.0.0.1 " + port + "; "
+					+ "Import-OmRootCertificate $id $a1/ca.pem; Test-OmRootCertificate $id 127.0.0.1 " + port, site.Dir);
+				Assert.Equal(new[] { "OK=True", "Result=Root certificate imported", "OK=False", "Result=" + Environment.NewLine + "Connection failed",
+					"OK=True", "Result=Root certificate imported", "OK=True", "Result=" + Environment.NewLine + "Successful" }, lines);
+			}
+		}
+
+		[Fact]
+		public void CertificateSitePutsTheBoxsOwnFilesBack()
+		{
+			// The outer site keeps what the box really holds. The files marked "own" play the
+			// box's files for the inner one.
+			using (new CertificateSite())
+			{
+				OmgCmdletTests.Run("Invoke-OmCommand $id 'cd /data; echo own > cert.pem; echo own > ca.pem'");
+				using (new CertificateSite())
+				{
+					Assert.Equal(new[] { "empty" }, OmgCmdletTests.Run("Invoke-OmCommand $id 'cd /data; ls cert.pem ca.pem 2>/dev/null || echo empty; echo left > cert.pem; echo left > req.pem'"));
+				}
+				Assert.Equal(new[] { "own", "own", "gone" }, OmgCmdletTests.Run("Invoke-OmCommand $id 'cd /data; cat cert.pem ca.pem; test -e req.pem || echo gone'"));
 			}
 		}
 
